LicDetail rows belong to an account through FKAccountID, but the table gives callers no help working with one account's rows. A new row always starts on account 0 and must be corrected afterwards. Reading an account's rows means writing a filter string by hand, with no say over the order. Clearing them means finding and removing each row individually.

Callers should be able to start a row for a given account, get that account's rows ordered by ValidTill and then No, choose an order for any filtered selection, and remove an account's rows in one call that reports how many went. Existing calls must behave as they do today.

The table already has the right building blocks, but each stops short of the account. GetNewRow sets FKAccountID to 0 and Description to an empty string, so anyone who knows the account has to assign it on the next line. If that assignment is forgotten, the row goes into the table under account 0 and nothing complains. GetSelectedRows passes its expression to Select and offers no sort. RemoveRow takes exactly one row.

The creation side is the simplest. I give GetNewRow an overload that takes the account and move the body there, and the parameterless form calls it with 0. Today GetNewRow() yields FKAccountID 0 and Description "", and it still does. GetNewRow(12) yields 12 and "". Having a single body means the defaults cannot drift apart. In both cases the row stays detached until it is passed to AddRow, so nothing changes about when it enters the table.

For ordering, the obvious place is a second GetSelectedRows that also takes a sort string and hands both to Select. DataTable already understands column names with ASC or DESC, so I would rather pass that through than invent a sort type. Adding an optional parameter to the existing method would serve source callers, but it would change the compiled signature. An overload leaves the one-argument method exactly as it is, including whatever order Select gives it.

On top of that, GetRowsByAccount builds the filter from the number and asks for "ValidTill, No". Take account 12 with three rows: ValidTill 31 March 2024, ValidTill 31 December 2023, and one with no date. Today a caller writes GetSelectedRows("FKAccountID = 12") and gets all three without having asked for any order. The new call returns the undated row first, then December 2023, then March 2024, because DataTable places nulls ahead of values in an ascending sort. No is a string column, so among equal dates "10" comes before "9"; that is acceptable for a tie-break.

The undated row deserves care on the caller's side. The row class casts the stored value straight to DateTime when ValidTill is read, so a caller looping over the result should test for null before reading the property. I do not filter such rows out, since asking for an account's rows should return all of them. I mention the position in a comment because it is easy to trip over.

The filter text itself has one trap. Converting a long to a string follows the current culture, and the negative sign can differ between cultures, whereas the expression parser expects a plain minus. I therefore format with the invariant culture. Passing a typed long also means that callers no longer assemble this particular expression from strings.

Removal reuses the same lookup, so what is read and what is removed are always the same set. Select returns a separate array, which makes it safe to take rows out of the table while looping; walking Rows directly would break the enumeration. I go through RemoveRow, not Delete, on purpose: it matches the existing single-row method, and the rows leave the table outright instead of staying behind marked as deleted. Code that needs deletions carried to a database through row states should keep calling Delete on the rows. The method returns the number removed, which is 0 for an account with no rows.

A test should pin down that GetNewRow() still starts on account 0 while GetNewRow(12) starts on 12, both with an empty Description and both detached. It should load rows for accounts 12 and 7 out of date order, including one without a ValidTill, and check the order above. Removing account 12 should then return 3 and leave the rows of account 7 untouched, and a repeat call should return 0. An unknown account should give an empty drLedgerLic array, since the cast relies on GetRowType even when nothing matches.

@@ -3,6 +3,8 @@
  * columns and InitVars re-binds the column fields by name, so the names in both must match. Row
  * creation, lookup by index and filtering through Select return drLedgerLic objects because
  * NewRowFromBuilder and GetRowType name that class.
+ * Rows belong to an account through FKAccountID. GetNewRow can start a row for a given account,
+ * GetRowsByAccount reads all rows of one account and RemoveRowsByAccount takes them out.
  */
 using System;
 using System.Data;
@@ -84,10 +86,16 @@
 
     [System.Diagnostics.DebuggerNonUserCode()]
     public drLedgerLic GetNewRow() {
-        // The detached row gets FKAccountID 0 and an empty Description, while the other columns
-        // stay null until set. The row is not in the table until it is passed to AddRow.
+        // Without an account the row starts on FKAccountID 0.
+        return this.GetNewRow(0);
+    }
+
+    [System.Diagnostics.DebuggerNonUserCode()]
+    public drLedgerLic GetNewRow(long AccountID) {
+        // The detached row gets the given FKAccountID and an empty Description, while the other
+        // columns stay null until set. The row is not in the table until it is passed to AddRow.
         drLedgerLic row = (drLedgerLic)this.NewRow();
-        row.FKAccountID = 0;
+        row.FKAccountID = AccountID;
         row.Description = "";
         return row;
     }
@@ -107,9 +115,32 @@
         this.Rows.Remove(row);
     }
 
+    [System.Diagnostics.DebuggerNonUserCode()]
+    public int RemoveRowsByAccount(long AccountID) {
+        // The rows come back in an array of their own, so they can leave the table during the
+        // loop. Like RemoveRow this drops them outright and does not mark them as deleted.
+        drLedgerLic[] rows = this.GetRowsByAccount(AccountID);
+        foreach (drLedgerLic row in rows) {
+            this.RemoveRow(row);
+        }
+        return rows.Length;
+    }
+
     public drLedgerLic[] GetSelectedRows(string Expr) {
         // The cast to drLedgerLic[] relies on GetRowType naming drLedgerLic.
         return (drLedgerLic[])this.Select(Expr);
     }
+
+    public drLedgerLic[] GetSelectedRows(string Expr, string Sort) {
+        // Sort is a DataTable sort string: column names, each with an optional ASC or DESC.
+        return (drLedgerLic[])this.Select(Expr, Sort);
+    }
+
+    public drLedgerLic[] GetRowsByAccount(long AccountID) {
+        // The invariant culture keeps the number in the form the filter expression expects.
+        string expr = "FKAccountID = " + AccountID.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        // Rows without a ValidTill sort ahead of the dated ones.
+        return this.GetSelectedRows(expr, "ValidTill, No");
+    }
 }
 }
